The level 5 boss assumes a bullet pool of at least 2000 entries and reads indices 0 to 1999 every frame. If the pool is smaller, each scan throws once it passes the end of the pool. That floods the log and, in the clearing phases, cuts the frame's bullet logic short.

Separately, if the clear effect is not assigned in the inspector, the first bullet a clearing shot touches throws. That bullet is never erased, and the throw repeats every frame.

Both setup mistakes should be reported once, in plain words, and the boss fight should keep working.

The boss walks the bullet pool with fixed loops bounded by 2000. There is one scan in each of phases 0 to 5. Phases 3 and 5 also run an inner 2000-entry scan for every active type 12 bullet. The class summary says the pool must hold at least 2000 entries, but nothing checks this. Every index goes straight into `bulletMgr.GetBullet`, and `.gameObject` is dereferenced on the result without a check.

If the pool is shorter, the first out-of-range index probably raises an index exception from inside the manager. That exception escapes `Update`. It happens on every frame of every attack phase, so the log fills with a stack trace that does not say what is misconfigured.

The damage differs by phase. In phases 0, 1, 2 and 4 the throw comes only after every real entry has been handled. The fight plays correctly, just noisily.

Phases 3 and 5 are worse. The inner loop for the first active type 12 bullet throws partway through. That aborts the outer loop at that bullet's index. Any type 4 bullets further up the pool are then not re-aimed (phase 3) or not bounced (phase 5) on that frame, and later type 12 bullets clear nothing.

Take a pool of 1500 as an example. Today phase 0 handles entries 0 to 1499, then throws at index 1500, every frame. Phase 3 with one type 12 bullet at index 200 stops the whole scan at i = 200.

The second weakness is `bulletClearEffect`. It is a public inspector field and is passed straight to `Instantiate` in phases 3 and 5. When it is left empty, Unity rejects the null original with an exception. That happens on the line before `target.gameObject.SetActive(false)`, so the bullet the clearing shot is touching survives, and `Update` stops there.

On the next frame the same pair is still within 0.33 units, so the same exception fires again. The type 12 shot therefore erases nothing for as long as it overlaps something. The only purpose of the field is a visual, so a missing effect should not disable the mechanic.

For the pool, I considered three responses. Disabling the boss outright when the pool is short would turn a noisy but mostly working fight into a broken one. Logging a message but leaving the loops alone would keep the exceptions.

The better fit is to measure how many entries the pool can actually supply, up to 2000, and bound every scan by that number. If the pool is smaller than 2000, every bullet it holds still gets scanned, so nothing is lost by clamping. The limit stays 2000 as a named constant, so a larger pool behaves exactly as today.

I measure by probing indices from 0 upward. The probe stops at the first index that yields null or throws. The manager's API here offers no size query, only `GetBullet`, so probing is the one grounded option.

I catch only `System.IndexOutOfRangeException` and `System.ArgumentOutOfRangeException`, since those are what an array- or list-backed `GetBullet` would probably raise. Any other failure still surfaces. If the manager silently wraps or clamps indices instead, the probe counts 2000 and behaviour is unchanged from today.

The probe runs once, when the entry glide finishes, just before `phase = 0`. It does not run in `Start`. The manager may build its pool in its own start-up, and the boss never scans during the entry anyway. Measuring at the end of the entry makes it very likely the pool is filled by then.

Results below the limit get one message. A count of 0 is an error, because no splitting, reflecting or clearing can happen at all. Anything between 1 and 1999 is a warning naming both numbers and the scanned range. With a pool of 1500 the warning reads that the pool supplies 1500 of the 2000 bullets and only indices 0 to 1499 are scanned. From then on every loop runs `i < bulletScanCount` and no frame throws.

For the clear effect, the check moves to the two `Instantiate` call sites: the effect is spawned only when `bulletClearEffect` is non-null. The erasing itself, `SetActive(false)`, always runs. With the field empty, a type 4 bullet 0.2 units from a type 12 shot in phase 3 now simply disappears, where today it stays and triggers an exception each frame. Phase 5's push-away band between 0.33 and 0.66 units is untouched by this. `Start` also warns once when the field is empty, so the designer learns the effect is missing before the first clear happens.

The loops change in eight headers across six phases. The new bound is `bulletScanCount`, which `Start` leaves at its default of 0. That is safe because only phases 0 to 5 scan, and they are reached only through the entry, where the count is set.

Two comments need mending. The class summary promised a hard 2000 minimum and must now describe the measured count and the one-time report. The phase 3 note said each type 12 bullet costs a full 2000-entry scan; that becomes a scan of the pool, with a remark that a missing effect only skips the visual.

No public name changes. The boss is still registered by type for level 5, and its job mapping still refers to it by type, and neither depends on the new members. No damage, phase thresholds, power-up drops or firing patterns change.

A test should pin three things. First, with a pool of exactly 2000 the count is 2000 and nothing is logged. Second, with a pool of 1500 one warning appears, the count is 1500, and a phase 3 frame with a type 12 bullet at a low index still processes bullets above it. Third, with `bulletClearEffect` left null, a type 4 bullet within 0.33 units of a type 12 bullet is deactivated and no exception is thrown.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Level 5 boss: an entry glide, then six attack patterns gated by health. Every frame it reads
-/// bullet indices 0 to 1999, so the bullet pool must hold at least 2000 entries.
+/// up to the first 2000 bullet indices. The pool is measured when the entry ends; a smaller pool
+/// is reported once and only the entries it holds are scanned.
 /// </summary>
 public class L5Boss : MonoBehaviour {
 
 	public GameObject bulletClearEffect;
+
+	// Highest number of pool entries the attack patterns scan each frame.
+	private const int bulletScanLimit = 2000;
+	// Pool entries actually scanned, measured when the entry ends.
+	private int bulletScanCount;
 	
 	private PowerUpManager powerUpMgr;
 	private EnemyController controller;
@@ -40,6 +46,24 @@
 		Debug.Log("Boss 5 Health Is:" + controller.GetHealthPct());
 		spinReversed = false;
 		controller.BossEnterSound();
+		if(bulletClearEffect == null) {
+			Debug.LogWarning("L5Boss: bulletClearEffect is not assigned. Type 12 bullets still erase nearby bullets, but no clear effect is spawned.");
+		}
+	}
+
+	// Counts pool entries from index 0 up to bulletScanLimit, stopping at the first index the
+	// pool cannot supply. A pool smaller than the limit ends the count here instead of making
+	// every per-frame scan throw.
+	private int CountUsableBullets () {
+		int count = 0;
+		try {
+			while(count < bulletScanLimit && bulletMgr.GetBullet(count) != null) {
+				count++;
+			}
+		} catch(System.IndexOutOfRangeException) {
+		} catch(System.ArgumentOutOfRangeException) {
+		}
+		return count;
 	}
 
 	private void Update () {
@@ -59,6 +83,14 @@
 			case -1:	
 				float enterDist = Vector2.Distance(myTransform.position, movePos);
 				if(enterDist < 0.25f) {
+					// The pool is measured here rather than in Start, so a bullet manager that
+					// fills its pool late is already filled before the first pattern scans it.
+					bulletScanCount = CountUsableBullets();
+					if(bulletScanCount == 0) {
+						Debug.LogError("L5Boss: the bullet pool supplied no bullet at index 0, so bullet splitting, reflecting and clearing are skipped for this fight.");
+					} else if(bulletScanCount < bulletScanLimit) {
+						Debug.LogWarning("L5Boss: the bullet pool supplies " + bulletScanCount + " of the " + bulletScanLimit + " bullets this boss expects. Only indices 0 to " + (bulletScanCount - 1) + " are scanned.");
+					}
 					phase = 0;
 				}
 				break;
@@ -86,7 +118,7 @@
 						powerUpMgr.SetPowerUp((Vector2)myTransform.position + new Vector2(Random.Range(-2f, 2f), Random.Range(-2f, 2f)), 0);
 					}
 				}
-				for(int i = 0; i < 2000; i++) {
+				for(int i = 0; i < bulletScanCount; i++) {
 					Bullet bullet = bulletMgr.GetBullet(i);
 					if(bullet.gameObject.activeSelf && bullet.GetBulletType() == 4) {
 						// Type 4 bullets lose 5 speed per second, so a speed-6 shot stops after
@@ -136,7 +168,7 @@
 						powerUpMgr.SetPowerUp((Vector2)myTransform.position + new Vector2(Random.Range(-2f, 2f), Random.Range(-2f, 2f)), 0);
 					}
 				}
-				for(int i = 0; i < 2000; i++) {
+				for(int i = 0; i < bulletScanCount; i++) {
 					Bullet bullet = bulletMgr.GetBullet(i);
 					if(bullet.gameObject.activeSelf) {
 						// Until the counter reaches 45, type 7 bullets past x = ±4 mirror their
@@ -174,7 +206,7 @@
 						powerUpMgr.SetPowerUp((Vector2)myTransform.position + new Vector2(Random.Range(-2f, 2f), Random.Range(-2f, 2f)), 0);
 					}
 				}
-				for(int i = 0; i < 2000; i++) {
+				for(int i = 0; i < bulletScanCount; i++) {
 					Bullet bullet = bulletMgr.GetBullet(i);
 					if(bullet.gameObject.activeSelf && bullet.GetBulletType() == 4) {
 						bullet.AddSpeed(-5f * Time.deltaTime);
@@ -214,7 +246,7 @@
 						powerUpMgr.SetPowerUp((Vector2)myTransform.position + new Vector2(Random.Range(-2f, 2f), Random.Range(-2f, 2f)), 0);
 					}
 				}
-				for(int i = 0; i < 2000; i++) {
+				for(int i = 0; i < bulletScanCount; i++) {
 					Bullet bullet = bulletMgr.GetBullet(i);
 					if(bullet.gameObject.activeSelf) {
 						if(bullet.GetBulletType() == 4) {
@@ -225,16 +257,18 @@
 							}
 						}
 						if(bullet.GetBulletType() == 12) {
-							for(int x = 0; x < 2000; x++) {
+							for(int x = 0; x < bulletScanCount; x++) {
 								Bullet target = bulletMgr.GetBullet(x);
 								// A type 12 bullet erases any other active bullet of type above 2
 								// within 0.33 units. Bullets of type 2 or below and other type 12
-								// bullets are untouched. This costs a full 2000-entry scan per
-								// type 12 bullet.
+								// bullets are untouched. This costs a full scan of the pool per
+								// type 12 bullet. A missing clear effect only skips the visual.
 								if(target.gameObject.activeSelf && target.GetBulletType() > 2 && target.GetBulletType() != 12) {
 									float dist = Vector2.Distance(bullet.GetPosition(), target.GetPosition());
 									if(dist < 0.33f) {
-										Instantiate(bulletClearEffect, target.GetPosition(), Quaternion.identity);
+										if(bulletClearEffect != null) {
+											Instantiate(bulletClearEffect, target.GetPosition(), Quaternion.identity);
+										}
 										target.gameObject.SetActive(false);
 									}
 								}
@@ -263,7 +297,7 @@
 						powerUpMgr.SetPowerUp((Vector2)myTransform.position + new Vector2(Random.Range(-2f, 2f), Random.Range(-2f, 2f)), 0);
 					}
 				}
-				for(int i = 0; i < 2000; i++) {
+				for(int i = 0; i < bulletScanCount; i++) {
 					Bullet bullet = bulletMgr.GetBullet(i);
 					if(bullet.gameObject.activeSelf && bullet.GetBulletType() == 4) {
 						bullet.AddSpeed(-5f * Time.deltaTime);
@@ -302,7 +336,7 @@
 					loopCount = 0;
 					bulletMgr.ClearScreen();
 				}
-				for(int i = 0; i < 2000; i++) {
+				for(int i = 0; i < bulletScanCount; i++) {
 					Bullet bullet = bulletMgr.GetBullet(i);
 					if(bullet.gameObject.activeSelf) {
 						if(bullet.GetBulletType() == 4) {
@@ -311,7 +345,7 @@
 							}
 						}
 						if(bullet.GetBulletType() == 12) {
-							for(int x = 0; x < 2000; x++) {
+							for(int x = 0; x < bulletScanCount; x++) {
 								Bullet target = bulletMgr.GetBullet(x);
 								if(target.gameObject.activeSelf && target.GetBulletType() > 2 && target.GetBulletType() != 12) {
 									float dist = Vector2.Distance(bullet.GetPosition(), target.GetPosition());
@@ -322,7 +356,9 @@
 										target.SetSpeed(Random.Range(3f, 6f));
 									}
 									if(dist < 0.33f) {
-										Instantiate(bulletClearEffect, target.GetPosition(), Quaternion.identity);
+										if(bulletClearEffect != null) {
+											Instantiate(bulletClearEffect, target.GetPosition(), Quaternion.identity);
+										}
 										target.gameObject.SetActive(false);
 									}
 								}
